Shots can only hurt the single body they touch, so there is no way to give an enemy or ability a shot that bursts on impact and catches the targets around the point of contact. Add an optional splash: when a shot ends on a target, every valid target within a configurable radius takes a configurable share of its damage. Friendly bursts should push enemies away from the impact. No body may be hurt twice by one shot. A shot that has already ended must ignore any further contacts reported in the same step. With no radius set, shots behave as they do today.

Today a shot moves in a straight line each physics step and handles contacts in OnBodyEntered. A hostile shot that meets a DirectionalShieldWall is absorbed and freed. Otherwise the body has to pass a group filter: party or commander for hostile shots, enemies for friendly ones. It then has to carry a live HealthComponent. If it does, it takes Damage, joins _hitTargets, and friendly shots knock non-immune enemies back along the normalized direction. Once _hitTargets.Count reaches MaxPierces the shot calls QueueFree. Everything happens to the one body in the callback. Nothing reaches the bodies around the point of impact, so an area effect is not possible with this class.

The feature needs two tunables. SplashRadius defaults to 0, and 0 means no burst, so every shot that exists today, including the ones the enemy code and the ability manager build, keeps its current behaviour. SplashDamageFraction is the share of Damage dealt to each body caught in the burst. It defaults to 0.5, which only matters once a radius is set. I also scale the outward push by the same fraction, so a burst shoves less than a direct hit. Two settings keep the callers simple: an enemy that wants a grenade-like shot sets the radius and maybe the fraction, and nothing else.

The burst fires when the shot ends on a target, which is the point where the pierce check is met. It does not fire when the lifetime runs out or when a shield wall soaks the shot. A wall absorbing the shot should stop all of it. A shot that simply times out has hit nothing, and bursting in empty air would make timing matter in a way no caller asks for. With MaxPierces 1 this means the burst goes off at the first damaging contact. With a higher limit, it goes off at the last target the shot pierces.

The direct-hit path and the burst have to apply the same rules: the same group filter, the same live-health check and the same knockback rules. So I move the group test into IsValidTarget and the health and knockback logic into TryDamage. TryDamage takes the amount and the push vector and reports whether damage landed. The direct hit passes Damage and Direction.Normalized() * Knockback, the same push as now. TryDamage keeps the exact knockback guard: not Hostile, Knockback above zero, body is an Enemy that is not KnockbackImmune. A zero-length direction therefore still calls ApplyKnockback with a zero push and still applies the stun, as it does now. The one reordering is that _hitTargets.Add now happens after the knockback instead of before it. That set is local and is not read between the two calls, so nothing observable changes.

To find the bodies in range I walk GetTree().GetNodesInGroup for the groups the shot may harm. For a hostile shot those are party and commander, for a friendly one enemies, the same lists the filter uses. I keep the Node2D entries whose GlobalPosition lies within SplashRadius of the shot's GlobalPosition. Another option would be a physics shape query, which would respect collision layers. But the targeting rule in this class is already group membership, not layer, and a distance test against the groups keeps the burst consistent with the direct hit. It also avoids querying the space state from inside a body-entered callback.

The at-most-once rule needs care. _hitTargets already holds the body that was struck directly, so the burst skips it and it cannot take both Damage and the splash share. Every body the burst damages is added to _hitTargets as well. A body that sits in both party and commander then takes the splash only once, even though it shows up in both group lists. After the burst the shot is freeing itself, so the larger count has no effect on the pierce limit.

There is an existing gap that the burst would make worse. QueueFree does not remove the node at once, so if two bodies enter in the same step, OnBodyEntered can run again after the pierce limit was reached. Today that hurts a second body past the limit. With splash it would also set off a second burst. I add a _spent flag and a small Finish method that sets the flag and calls QueueFree. Every place that ends the shot goes through Finish: lifetime expiry, shield absorption and the pierce check. OnBodyEntered returns at once when the flag is set. This is the one change to behaviour without a radius: an ended shot ignores the rest of that step's contacts, which is what MaxPierces always meant.

Here is an example with a hostile shot using the enemy's Damage of 22, SplashRadius 40 and the default fraction. It strikes a party member and two more members stand 30 and 55 units from the shot. Today the struck member takes 22 and the others take nothing. With the new lines the struck member takes 22, the one at 30 takes 11, and the one at 55 is outside the radius and takes nothing. Hostile shots never push, so the TryDamage guard skips knockback for all three.

For a friendly shot with Damage 10, Knockback 60, SplashRadius 50 and fraction 0.5, an enemy 20 units to the right of the impact takes 5. It is pushed 30 units' worth to the right, the normalized offset times 60 times 0.5, with the shot's StunDuration. A knockback-immune enemy at the same spot still takes 5 but is not moved. With SplashRadius left at 0, Detonate returns at once and both examples give exactly what they give today.

One edge case is a body whose position equals the impact point. Its offset is zero, normalizing gives the zero vector in Godot, and it gets a zero push together with the stun. That mirrors how a zero Direction already behaves on a direct hit. Dead bodies and bodies without a HealthComponent are skipped by TryDamage, the same as on contact. A negative fraction or radius turns the burst off through the early return, so no negative damage can be dealt.

MaxPierces 0 needs a thought too. There, any body that passes the filter ends the shot even if it took no damage. That body is not in _hitTargets, but it took no damage because it has no live health, so TryDamage skips it in the burst as well. That seems right for a shot meant to burst on contact, and it keeps the comment on the pierce check true. I extend that comment to say that the burst happens at that point.

The comments need small updates. The class header gains a sentence about the burst. The _hitTargets summary now says that splash victims join the set, so no body is hurt twice by one shot. The knockback note moves to the direct-hit call, because the "only friendly shots push" part now lives in the TryDamage guard.

Nothing the other code relies on changes. Direction, Speed and Damage keep their names and defaults, and PartyMember still reads Direction for its checks against incoming shots. The ability manager and the enemy code construct shots with property initialisers and setters that all still exist.

Tests should pin down several things. A shot with SplashRadius 0 damages only the struck body. A burst hits bodies at or inside the radius and skips bodies beyond it. It respects the hostile and friendly groups. It never hurts the directly struck body a second time or a body that is in two groups twice. Friendly bursts push outward with the scaled force while immune enemies stay put. A shot that times out or is absorbed by a shield wall does not burst. Two contacts in one step with MaxPierces 1 damage one body and produce a single burst.

@@ -2,7 +2,8 @@
  * Moves a small self-built shot in a straight line each physics step until its lifetime ends. On
  * contact, a hostile shot is first soaked by a shield wall. Otherwise each side only harms bodies
  * in the opposing groups, and each body at most once. The shot frees itself once enough targets
- * have taken damage.
+ * have taken damage. With a splash radius set, a shot that ends on a target also bursts, dealing a
+ * share of its damage to every valid target within that radius of the impact point.
  */
 using System.Collections.Generic;
 using AshesOfGrace.Characters;
@@ -20,11 +21,23 @@
     public bool Hostile { get; set; } = true; // true = damages party, false = damages enemies
     public float Knockback { get; set; } = 60f;
     public float StunDuration { get; set; } = 0.1f;
+    /// <summary>
+    /// Radius of the burst when the shot ends on a target; 0 keeps the shot single-target.
+    /// </summary>
+    public float SplashRadius { get; set; } = 0f;
+    /// <summary>
+    /// Share of Damage, and of Knockback for friendly shots, given to each body caught in the burst.
+    /// </summary>
+    public float SplashDamageFraction { get; set; } = 0.5f;
 
     private float _age;
     /// <summary>
+    /// Set once the shot has ended, so contacts reported later in the same step are ignored.
+    /// </summary>
+    private bool _spent;
+    /// <summary>
     /// Records bodies already damaged, so a body that leaves and re-enters takes no second hit; its
-    /// count also drives the pierce limit.
+    /// count also drives the pierce limit. Splash victims join it too, so no body is hurt twice.
     /// </summary>
     private readonly HashSet<Node2D> _hitTargets = new();
 
@@ -69,7 +82,8 @@
         _age += dt;
         if (_age >= Lifetime)
         {
-            QueueFree();
+            // Timed-out shots fizzle without bursting.
+            Finish();
             return;
         }
 
@@ -80,7 +94,7 @@
 
     private void OnBodyEntered(Node2D body)
     {
-        if (_hitTargets.Contains(body))
+        if (_spent || _hitTargets.Contains(body))
         {
             return;
         }
@@ -89,42 +103,102 @@
         if (Hostile && body is DirectionalShieldWall wall)
         {
             wall.Absorb(Damage);
-            QueueFree();
-            return;
-        }
-
-        if (Hostile)
-        {
-            if (!body.IsInGroup("party") && !body.IsInGroup("commander"))
-            {
-                return;
-            }
-        }
-        else if (!body.IsInGroup("enemies"))
-        {
-            return;
-        }
-
-        var health = body.GetNodeOrNull<HealthComponent>("HealthComponent");
-        if (health != null && !health.IsDead)
-        {
-            health.TakeDamage(Damage);
+            Finish();
+            return;
+        }
+
+        if (!IsValidTarget(body))
+        {
+            return;
+        }
+
+        // Normalizing makes the push equal Knockback whatever Direction's length.
+        if (TryDamage(body, Damage, Direction.Normalized() * Knockback))
+        {
             _hitTargets.Add(body);
-            if (!Hostile && Knockback > 0f &&
-                body is Enemy enemy && !enemy.KnockbackImmune)
-            {
-                // Normalizing makes the push equal Knockback whatever Direction's length; only
-                // friendly shots push.
-                enemy.ApplyKnockback(Direction.Normalized() * Knockback, StunDuration);
-            }
         }
 
         // Only damaged bodies count here, so dead or health-less bodies let the shot fly on. With
         // MaxPierces 1, the first damaging hit frees the shot; with 0, any body that passes the
-        // group filter frees it.
+        // group filter frees it. Either way the shot bursts here before it is freed.
         if (_hitTargets.Count >= MaxPierces)
         {
-            QueueFree();
-        }
+            Detonate();
+            Finish();
+        }
+    }
+
+    private bool IsValidTarget(Node2D body)
+    {
+        if (Hostile)
+        {
+            return body.IsInGroup("party") || body.IsInGroup("commander");
+        }
+        return body.IsInGroup("enemies");
+    }
+
+    /// <summary>
+    /// Damages a living body and, for friendly shots, pushes non-immune enemies. Returns whether
+    /// damage landed.
+    /// </summary>
+    private bool TryDamage(Node2D body, float amount, Vector2 push)
+    {
+        var health = body.GetNodeOrNull<HealthComponent>("HealthComponent");
+        if (health == null || health.IsDead)
+        {
+            return false;
+        }
+
+        health.TakeDamage(amount);
+        // Only friendly shots push.
+        if (!Hostile && Knockback > 0f &&
+            body is Enemy enemy && !enemy.KnockbackImmune)
+        {
+            enemy.ApplyKnockback(push, StunDuration);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deals the splash share to every valid target within SplashRadius of the shot, skipping
+    /// bodies the shot already hit. Friendly bursts push enemies away from the impact point.
+    /// </summary>
+    private void Detonate()
+    {
+        if (SplashRadius <= 0f || SplashDamageFraction <= 0f)
+        {
+            return;
+        }
+
+        float splashDamage = Damage * SplashDamageFraction;
+        var groups = Hostile ? new[] { "party", "commander" } : new[] { "enemies" };
+        foreach (string group in groups)
+        {
+            foreach (Node node in GetTree().GetNodesInGroup(group))
+            {
+                if (node is not Node2D body || _hitTargets.Contains(body))
+                {
+                    continue;
+                }
+
+                Vector2 offset = body.GlobalPosition - GlobalPosition;
+                if (offset.Length() > SplashRadius)
+                {
+                    continue;
+                }
+
+                Vector2 push = offset.Normalized() * Knockback * SplashDamageFraction;
+                if (TryDamage(body, splashDamage, push))
+                {
+                    _hitTargets.Add(body);
+                }
+            }
+        }
+    }
+
+    private void Finish()
+    {
+        _spent = true;
+        QueueFree();
     }
 }
